When a property-set value message is refused part way through parsing, the handler's public properties end up describing two messages at once. The lengths, and often the identifiers, come from the refused message, while the type and value still belong to an earlier one. The same happens if decoding the value throws.

The properties should always describe one message: the last one decoded in full. After a refused or undecodable message they should read exactly as before it arrived, including the lengths and identifiers that are overwritten today. Which messages are accepted, the warning for unknown type codes and the message layout must not change.

The parser writes its results into the properties as it goes. The three lengths are stored as soon as they are read, before anything checks that they make sense. The three identifiers are stored next, and the type and value come last, after the type code has been accepted. Every early return between those points leaves the object with some parts from the new message and the rest from whichever message came before.

There are three such exits after the first assignment: a negative length, a total that does not fit in the message, and a type code the analyzer does not recognise. The existing comment on the last one even says that Type and Value keep whatever the previous parse set, but it does not mention that the identifiers have already moved on. There is a fourth way out as well, because GetType on the analyzer works on raw bytes and could probably throw when the value is cut short.

Take a good message with lengths 2, 3 and 4, whose type code sits at offset 28 and whose value starts at 29. After it the properties hold 2, 3 and 4, its identifiers, its type and its value. Now a 23-byte message arrives with lengths 1, 1 and 1 and an unknown code at offset 22. Under the present code the lengths become 1, 1 and 1 and the identifiers are replaced, while Type and Value still belong to the first message. Anyone reading the properties sees a value attached to an object it was never sent for.

A second input shows a different mixture. Suppose a 30-byte message claims lengths 100, 0 and 0. The required size is 120, which is more than 30, so the parser returns false. By then the length properties already say 100, 0 and 0, while the identifiers are still the old strings, so ObjectIdentifierLength no longer has anything to do with ObjectIdentifier.

The cause is the order of work and not any single check, so I want decoding and storing to be two separate phases. Everything goes into locals first, and the eight properties are assigned only once the analyzer has returned. With the 23-byte message above, the properties then still read 2, 3 and 4 with the first message's identifiers, type and value. With the 30-byte message the result is the same, because the size check returns before anything is stored.

The obvious alternative is to reset all the properties to null and zero whenever a message is refused. I decide against it because a null or too short message already returns before touching anything today, so keeping the previous state is what the shortest bad input does now. Extending that rule to every refusal gives one consistent behaviour. Clearing would need code on every exit and a try block around the analyzer, and it would discard a perfectly good last result.

Another possibility is to save the old values at the top and put them back on failure. That gives the same outcome for ordinary returns, but it doubles the bookkeeping and is easy to forget when a new exit is added. With locals, a future early return is safe by default, since there is nothing to undo. An exception from the analyzer is covered in the same way and still travels to the caller as it does now.

While the reads move into locals I also want to stop recomputing positions. The present code spells out 17, 18 and 19 plus a growing sum of lengths, and the value offset repeats the entire type-code sum with one more added. Those sums read from the properties, so they would all have to be rewritten for the locals in any case. A running position that starts at 16 and moves past each identifier and its separator says the same thing without the arithmetic.

The positions have to come out identical, because the layout is shared with whoever writes these messages. For lengths 2, 3 and 4 the object is read at 16 and the position moves to 19, the namespace is read there and the position moves to 23, and the property is read there and the position moves to 28. The type code is taken at 28 and the value starts at 29. This matches the example in the method's own summary, which therefore stays valid.

The size check needs care, since the running position relies on it. The constant part is a header of 16, three separators and one type-code byte, which makes 20 as before. I keep the sum in long arithmetic by making the separator term a long near the start of the expression, so three very large lengths cannot wrap around and slip through. Once the check has passed, the total fits in the message length, so an int is enough for the position. A message that ends exactly at the type code still passes, and the analyzer then receives an offset equal to the message length, just as it does today.

The separator bytes are skipped without being inspected, and I leave that alone. Checking them would refuse messages that are accepted now, and that is a question about the protocol and not about stale state. For the same reason the type code is still decoded from a single byte as UTF-8, and an unknown code still produces the same warning followed by false.

The comments need to follow. The header says parsed parts stay until the next message, which becomes wrong for a refused one, and the remark about Type and Value keeping the previous parse is too narrow once it holds for every property. Type and Value also deserve a short summary each, because they are the pair most easily misread when a message fails. A null Value is possible after a successful parse if the analyzer hands one back, so the summary should not suggest that null means nothing has been decoded.

This does not make the object safe to read from another thread. Eight assignments in a row are still eight assignments, and a concurrent reader could catch them half done. I see no sign of locking in these lines and do not want to imply a guarantee, so the promise is limited to what holds once parsing has finished, whether it succeeds, refuses or throws.

Tests should first handle a good message, then send each kind of bad one and compare all eight properties with their earlier values: a negative length, lengths that overrun the message, an unknown code, and an analyzer stub that throws. One more test should pin the offset passed to the analyzer at 29 for lengths 2, 3 and 4, and another should confirm that a second good message replaces everything. The only difference a caller can notice is that the properties no longer reveal fragments of a refused message, so any code that reads them for diagnostics after a failure still has to be checked.

@@ -4,8 +4,9 @@
  * lengths at offsets 4, 8 and 12. It then reads the object, namespace and property identifiers in
  * UTF-8, each followed by one skipped byte, and then a one-byte type code. The type analyzer
  * checks that code and decodes the value from the bytes after it. HandleMessage accepts string,
- * bool, double, long and byte array values and returns false for anything else. Parsed parts stay
- * in the properties until the next message.
+ * bool, double, long and byte array values and returns false for anything else. The properties
+ * describe the last message that was decoded in full. A message that is refused while parsing, or
+ * whose value cannot be decoded, changes none of them.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly ITypeAnalyzer typeAnalyzer;
         private readonly ILog log;
+
+        // Message layout: the three 32-bit lengths end the header (its first four bytes are not
+        // read here). Each identifier follows with one separator byte after it, then comes the
+        // type code, then the value.
+        private const int ObjectLengthOffset = 4;
+        private const int NamespaceLengthOffset = 8;
+        private const int PropertyLengthOffset = 12;
+        private const int HeaderLength = 16;
+        private const int SeparatorLength = 1;
+        private const int TypeCodeLength = 1;
+
         private int objectIdentifierLength;
         private int namespaceIdentifierLength;
         private int propertyIdentifierLength;
@@ -115,39 +127,66 @@
         /// reaches through the type code byte. Example: lengths 2, 3 and 4 need 29 bytes: object at
         /// 16–17, skip 18, namespace 19–21, skip 22, property 23–26, skip 27, type code at 28,
         /// value from 29.
+        /// Every part is read into a local first and the properties are set together at the end, so
+        /// a message that is refused or cannot be decoded leaves all of them as they were.
         /// </summary>
         private bool TryParse(byte[] message)
         {
-            if (message == null || message.Length < 16)
-                return false;
-            this.ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
-            this.NamespaceIdentifierLength = BitConverter.ToInt32(message, 8);
-            this.PropertyIdentifierLength = BitConverter.ToInt32(message, 12);
-            if (this.ObjectIdentifierLength < 0 || this.NamespaceIdentifierLength < 0 || this.PropertyIdentifierLength < 0)
-                return false;
-            if (20L + this.ObjectIdentifierLength + this.NamespaceIdentifierLength + this.PropertyIdentifierLength > message.Length)
-                return false;
-            this.ObjectIdentifier = Encoding.UTF8.GetString(message, 16, this.ObjectIdentifierLength);
-            this.NamespaceIdentifier = Encoding.UTF8.GetString(message, 17 + this.ObjectIdentifierLength, this.NamespaceIdentifierLength);
-            this.PropertySetIdentifier = Encoding.UTF8.GetString(message, 18 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength, this.PropertyIdentifierLength);
+            if (message == null || message.Length < HeaderLength)
+                return false;
+            int objectLength = BitConverter.ToInt32(message, ObjectLengthOffset);
+            int namespaceLength = BitConverter.ToInt32(message, NamespaceLengthOffset);
+            int propertyLength = BitConverter.ToInt32(message, PropertyLengthOffset);
+            if (objectLength < 0 || namespaceLength < 0 || propertyLength < 0)
+                return false;
+            long minimumLength = HeaderLength + (3L * SeparatorLength) + TypeCodeLength + objectLength + namespaceLength + propertyLength;
+            if (minimumLength > message.Length)
+                return false;
+            // The position is always that of the next unread byte. The check above keeps it inside
+            // the message up to and including the type code.
+            int position = HeaderLength;
+            string parsedObjectIdentifier = ReadIdentifier(message, objectLength, ref position);
+            string parsedNamespaceIdentifier = ReadIdentifier(message, namespaceLength, ref position);
+            string parsedPropertySetIdentifier = ReadIdentifier(message, propertyLength, ref position);
             // The type code is the single byte right after the property identifier's separator,
             // decoded as one UTF-8 character.
-            char typeCode = Encoding.UTF8.GetChars(message, 19 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength + this.PropertyIdentifierLength, 1)[0];
+            char typeCode = Encoding.UTF8.GetChars(message, position, TypeCodeLength)[0];
+            position += TypeCodeLength;
             // An unknown code is logged as a warning, with the code filled into the format string,
-            // and the message is dropped. Type and Value keep whatever the previous parse set.
+            // and the message is dropped before any property is set.
             if (!this.typeAnalyzer.IsValidType(typeCode))
             {
                 this.log.Warn(string.Format(StringTable.Get(32197), typeCode));
                 return false;
             }
             object parsedValue;
-            // The value starts one byte past the type code. The analyzer returns the Type and
-            // hands back the decoded value through the out parameter.
-            this.Type = this.typeAnalyzer.GetType(typeCode, message, 19 + this.ObjectIdentifierLength + this.NamespaceIdentifierLength + this.PropertyIdentifierLength + 1, out parsedValue);
+            // The value starts right after the type code. The analyzer returns the Type and hands
+            // back the decoded value through the out parameter. If it throws, nothing has been
+            // stored yet.
+            Type parsedType = this.typeAnalyzer.GetType(typeCode, message, position, out parsedValue);
+            // The whole message is decoded, so all parts are replaced together.
+            this.ObjectIdentifierLength = objectLength;
+            this.NamespaceIdentifierLength = namespaceLength;
+            this.PropertyIdentifierLength = propertyLength;
+            this.ObjectIdentifier = parsedObjectIdentifier;
+            this.NamespaceIdentifier = parsedNamespaceIdentifier;
+            this.PropertySetIdentifier = parsedPropertySetIdentifier;
+            this.Type = parsedType;
             this.Value = parsedValue;
             return true;
         }
 
+        /// <summary>
+        /// Reads one UTF-8 identifier at the position and moves the position past it and past the
+        /// separator byte behind it. The caller has checked that both lie inside the message.
+        /// </summary>
+        private static string ReadIdentifier(byte[] message, int length, ref int position)
+        {
+            string identifier = Encoding.UTF8.GetString(message, position, length);
+            position += length + SeparatorLength;
+            return identifier;
+        }
+
         public int ObjectIdentifierLength
         {
             get
@@ -220,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the value in the last message that was decoded in full. It always belongs to
+        /// the same message as the identifiers and the value.
+        /// </summary>
         public Type Type
         {
             get
@@ -232,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Value from the last message that was decoded in full. It is null before the first such
+        /// message, and also when the analyzer handed back null for the value.
+        /// </summary>
         public object Value
         {
             get
